The console page sends commands, but it forgets them at once. Once a command goes to the server, the box is cleared and the user has to retype it to run it again, even when it is long or only slightly different. Operators expect a console to recall earlier commands. Up should step back through what was sent to the current server, Down should step forward and return to the half-typed line, and Escape should drop the recalled text. Each server should keep its own recall list when the page switches between servers. The list should stay bounded.

Today the command path is short. `CommandTextBox_KeyDown` reacts only to Enter and calls `SendCommand`, and `OnSendClicked` calls it too. `SendCommand` parses `CurrentServerId`, fetches the metadata, checks that the process is alive, hands the text to `meta.ServerConsole.Input`, and clears the box. After that nothing remembers what was sent. Pressing Up or Down in the command box only does whatever the single-line TextBox does with those keys, which for one line is nothing useful. Repeating a command means typing it again in full.

The feature I want is ordinary shell-style recall, and it belongs in this page because the page owns the command box and the send path. The history has to be keyed per server. `InitializeWith` rebinds the same page instance to different server ids: the dashboard fetches the page and calls `InitializeWith(serverId)` on it each time. A single list on the page would mix commands meant for one server with another's, and recalling a command for the wrong server is worse than having no recall at all. So I keep a dictionary from the server id string to a list of commands, oldest first. The key is the id exactly as stored in `CurrentServerId`, so it works the same way the rest of the page uses that value.

Only commands that actually went out get recorded. The recording call sits inside the branch where the process exists and has not exited, right after `Input` and before `CommandTextBox.Clear()`. When the process is gone, the text stays in the box as it does now, and nothing enters the history, because nothing was sent. Whitespace-only input is still rejected at the top of `SendCommand` before any of this runs. The command is stored exactly as typed, with no trimming, so recalling it gives back precisely what the server received.

Two small rules keep the list usable. A command equal to the newest entry is not added again, so pressing Enter on "list" five times leaves one "list" at the end rather than five. The list is capped at 100 entries, and the oldest is dropped once it grows past that. A long-running session therefore cannot grow the page's memory without limit. Recording also resets the browsing position, so the next Up starts from the newest entry again.

Browsing state is two fields. One is an index into the current server's list, where -1 means the user is on a fresh line and not browsing. The other is the draft, the text that was in the box when browsing began. On the first Up from a fresh line I save the draft and jump to the last entry. Each further Up moves one step older and stops at the oldest entry instead of wrapping around. Down moves newer, and stepping past the newest entry puts the draft back and leaves browsing mode. Down on a fresh line does nothing and is not marked handled, so the TextBox keeps its normal behaviour. Escape while browsing restores the draft and resets. Escape outside browsing is left alone, so anything else on the page that listens for it is not affected by this.

Here is a worked example. Suppose the history for server "3" is ["list", "save"] and the user has typed "say hi". Now, Up leaves "say hi" in the box. With the change, Up shows "save", a second Up shows "list", and a third Up keeps "list". Down then shows "save", and another Down brings back "say hi" with the index back at -1. A second example: with an empty history, Up returns false from the stepping helper, the event is not handled, and the box is untouched, exactly as today.

The keys have to be caught on `PreviewKeyDown`, not in the existing `KeyDown` handler. A WPF TextBox processes arrow keys itself through its editing commands and usually marks them handled before a bubbling `KeyDown` handler runs. Enter reaches `KeyDown` today only because a single-line box does not consume it. I subscribe to the preview event in the constructor, right after `InitializeComponent`, instead of touching the markup. That keeps the change inside this file. It also leaves the existing Enter handler, which the markup wires up, exactly as it is. The preview handler ignores Enter, so sending still goes through `CommandTextBox_KeyDown`.

Switching servers has to reset browsing. If a user was on index 5 of server "1"'s history and the page is rebound to server "2", that index could point past the end of the new list or at an unrelated command. So `InitializeWith` calls the reset right after assigning `CurrentServerId`. It does not clear the command box or touch the stored histories. Going back to server "1" later still offers its commands. Nothing in the existing console attachment logic changes.

For `CurrentServerId` I considered reusing the parsed integer as the key. The page, however, treats the string as the identity everywhere and parses only when it needs metadata. When the id is null or empty, the history lookup returns nothing: browsing does nothing and recording is skipped. That matches how `SendCommand` already refuses to send in that case, so the guard is belt-and-braces.

Putting recalled text into the box goes through one helper. It sets `Text` and moves `CaretIndex` to the end, because a recalled command is usually edited at its tail or sent as it is. Leaving the caret at position 0 would be awkward. The same helper restores the draft, so both directions behave the same way.

One known simplification: if the user edits a recalled entry and then presses Up or Down again, the edit is replaced by the neighbouring entry. The stored history itself is never modified by editing. I could track `TextChanged` to detach from browsing on any edit, but setting `Text` from the helper raises that event too. Telling the two sources apart adds state for little gain. Shells commonly behave this way, and sending the edited line records it as a new entry anyway.

Nothing a caller relies on moves. `InitializeWith` keeps its signature and still binds the console and loads the log. `CurrentServerId` keeps its public getter and private setter. `UpdateServerLog`, the clear button and the wheel handler are untouched. Every new member is private. The only new import is `System.Collections.Generic` for the dictionary and lists. The file header comment gains a sentence describing recall, and the summary on `SendCommand` now mentions that a successfully sent command is remembered, so neither comment goes stale.

A test should pin down several behaviours: the order and stopping points of Up and Down, including the draft coming back after the newest entry; Escape restoring the draft only while browsing; consecutive duplicates collapsing while non-adjacent repeats such as "list", "save", "list" are all kept; the 101st distinct command evicting the first; a failed send to an exited process leaving both the box and the history as they were; and two server ids keeping separate lists across repeated `InitializeWith` calls, with the browsing index reset on each call.

@@ -4,9 +4,11 @@
  * text the new console already holds, and subscribes so UpdateServerLog appends later lines with a
  * timestamp on the UI dispatcher. The Send button and the Enter key both go through SendCommand,
  * which looks up the server metadata again by the stored id and forwards the command only while
- * the process is running.
+ * the process is running. Each server id keeps its own list of sent commands, which Up and Down
+ * recall into the command box and Escape abandons.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,14 +25,27 @@
         public string? CurrentServerId { get; private set; }
         private ServerConsole? _console;
 
+        private const int MaxCommandHistory = 100;
+        // Sent commands per server id, oldest first, so switching servers keeps each history.
+        private readonly Dictionary<string, List<string>> _commandHistories = new();
+        // Position while browsing with Up/Down; -1 means the user is editing a fresh line.
+        private int _historyIndex = -1;
+        // Text typed before browsing started, restored when stepping past the newest entry.
+        private string _historyDraft = string.Empty;
+
         public ConsolePage()
         {
             InitializeComponent();
+            // The TextBox consumes Up and Down for caret movement before KeyDown reaches the
+            // page, so history browsing listens on the preview event.
+            CommandTextBox.PreviewKeyDown += CommandTextBox_PreviewKeyDown;
         }
 
         public void InitializeWith(string serverId)
         {
             CurrentServerId = serverId;
+            // A browsing position belongs to the previous server's history.
+            ResetHistoryNavigation();
             LogTextBox.Clear();
             // New lines of the shown server's console stream in through UpdateServerLog.
             if (_console != null) _console.OutputAdded -= UpdateServerLog;
@@ -108,9 +123,106 @@
             }
         }
 
+        private void CommandTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Up)
+            {
+                e.Handled = StepHistory(-1);
+            }
+            else if (e.Key == Key.Down)
+            {
+                e.Handled = StepHistory(1);
+            }
+            else if (e.Key == Key.Escape && _historyIndex != -1)
+            {
+                ShowCommandText(_historyDraft);
+                ResetHistoryNavigation();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves one entry older (negative direction) or newer (positive) through the current
+        /// server's history. Returns false when there is nothing to show, so the key keeps its
+        /// normal meaning.
+        /// </summary>
+        private bool StepHistory(int direction)
+        {
+            var history = GetCurrentHistory(false);
+            if (history == null || history.Count == 0)
+                return false;
+
+            if (_historyIndex == -1)
+            {
+                // Down on a fresh line has nothing newer to show.
+                if (direction > 0)
+                    return false;
+                _historyDraft = CommandTextBox.Text;
+                _historyIndex = history.Count - 1;
+            }
+            else
+            {
+                int next = _historyIndex + direction;
+                if (next < 0)
+                    return true; // Already on the oldest entry; keep it shown.
+                if (next >= history.Count)
+                {
+                    ShowCommandText(_historyDraft);
+                    ResetHistoryNavigation();
+                    return true;
+                }
+                _historyIndex = next;
+            }
+
+            ShowCommandText(history[_historyIndex]);
+            return true;
+        }
+
+        private void ShowCommandText(string text)
+        {
+            CommandTextBox.Text = text;
+            CommandTextBox.CaretIndex = text.Length;
+        }
+
+        private void ResetHistoryNavigation()
+        {
+            _historyIndex = -1;
+            _historyDraft = string.Empty;
+        }
+
+        private List<string>? GetCurrentHistory(bool create)
+        {
+            if (string.IsNullOrEmpty(CurrentServerId))
+                return null;
+
+            if (!_commandHistories.TryGetValue(CurrentServerId, out var history) && create)
+            {
+                history = new List<string>();
+                _commandHistories[CurrentServerId] = history;
+            }
+            return history;
+        }
+
+        /// <summary>
+        /// Appends a sent command unless it repeats the newest entry, dropping the oldest once
+        /// the list grows past MaxCommandHistory.
+        /// </summary>
+        private void RememberCommand(string command)
+        {
+            var history = GetCurrentHistory(true);
+            if (history == null)
+                return;
+
+            if (history.Count == 0 || history[history.Count - 1] != command)
+                history.Add(command);
+            if (history.Count > MaxCommandHistory)
+                history.RemoveAt(0);
+            ResetHistoryNavigation();
+        }
+
         /// <summary>
         /// Whitespace-only input is ignored, and the text stays in the box when the process is
-        /// missing or has exited.
+        /// missing or has exited. Only a command that was actually sent joins the server's history.
         /// </summary>
         private void SendCommand()
         {
@@ -124,6 +236,7 @@
                 if (meta != null && meta.Process != null && !meta.Process.HasExited)
                 {
                     meta.ServerConsole.Input(meta.Process, command, meta.MainWindow);
+                    RememberCommand(command);
                     CommandTextBox.Clear();
                 }
             }
